The soundtrack can only play the single clip assigned to its audio source. Whether it repeats depends on that source's loop flag. If the flag is off, the music simply stops after one play while the mute toggle still shows it as on. If the flag is on, the same clip repeats forever.

I'd like to give the controller an optional list of tracks that play one after another, with an option to shuffle them, a smooth fade at each change, and a way to skip ahead. Muting must still work at any moment, including during a change of track, and must stay muted. With no list set, behaviour should stay exactly as it is today.

Today the controller knows nothing about clips. Initialize zeroes the volume and, unless the stored setting says muted, calls FadeIn(5f). FadeIn calls AudioSourceObject.Play() and sets up a lerp from CurrentVolume to MaxVolume. Update drives the lerp from Time.timeSinceLevelLoad. Once _targetVolume and CurrentVolume are approximately equal, the only follow-up is muting: if the target was zero it stops the source and sets Mute. At full volume that steady state does nothing at all. Nothing ever checks whether the source is still playing.

That gap is the cause of the problem. If the clip on the source does not loop, it ends and the source goes quiet. CurrentVolume still reads MaxVolume, Mute is false and the toggle shows the music as on, so the player sees music enabled and hears nothing. If it does loop, one clip repeats for the whole session. The controller is the natural owner of what plays next, because it already owns the fading and the mute state that a track change has to respect.

I want to add an optional AudioClip array, Playlist, and a ShufflePlaylist flag, both set in the inspector. I also want a TrackFadeLength, defaulting to 2 seconds, used for both halves of a change. Internally the controller tracks _trackIndex, starting at -1, and a _changingTrack flag. A small HasPlaylist property is true only when the array exists and holds at least one clip. Every new path is gated on it, so a scene that never fills the list keeps today's behaviour: the source's own clip and loop flag decide everything.

I build the change out of the fades that already exist and do not add a second audio source for a true crossfade. A crossfade would need a second source wired up in every scene that uses the controller, and the component is added to the main menu under the name "Soundtrack" with only its current fields in mind. A fade out to zero, a clip swap, then a fade in fits the existing lerp state exactly. FadeOut and FadeIn already start from CurrentVolume, so a change that begins mid-fade does not jump.

Detecting the end happens in the steady-state branch of Update. When the volume is at its target and that target is not zero, a new TrackEnding check runs. It returns true if the playlist is active and either the source has stopped or AudioSourceObject.time has passed clip.length minus TrackFadeLength. In that case I set _changingTrack and call FadeOut(TrackFadeLength). Later the branch finds the volume at zero again. If _changingTrack is set, it clears the flag, stops the source, picks the next clip and calls FadeIn(TrackFadeLength). FadeIn calls Play(), which starts the new clip from the beginning. Only when _changingTrack is not set does the existing "Mute!" path run. Checking only in the steady state is enough, because a fade in lasts TrackFadeLength, 1 second after an unmute, or the 5 seconds of the first fade. A clip that runs out during that time is caught by the stopped-source test as soon as the fade completes.

Take an example with the defaults: MaxVolume 0.6, TrackFadeLength 2 and a 180 second track. Under the present lines, with the loop flag off, the volume sits at 0.6 and the track stops at 180 seconds, followed by silence with the toggle still showing music on. Under the new lines the check fires once the source passes 178 seconds. The volume then falls by lerp to 0.3 one second later and reaches 0 at about 180. The next clip is swapped in and rises back to 0.6 over another 2 seconds.

Choosing the next track is the job of SelectNextTrack. Without shuffle it steps (_trackIndex + 1) % Playlist.Length, so the first call from -1 gives 0. With shuffle and more than one clip it avoids repeating the clip that just played. It draws from Random.Range(0, Length - 1) and bumps any result at or above the current index up by one. With three tracks and track 1 current, the draw is 0 or 1, and 1 becomes 2, so the next track is 0 or 2 with equal odds. For the very first pick there is nothing to avoid, so it draws over the full range. A single-clip list always gives index 0. Initialize calls this once and sets loop false on the source, because a looping source would never stop and its time would wrap around the end.

Mute handling is the delicate part. MuteWithoutSave treats "Mute or a fade toward zero" as already muted. During a track change the target is zero while Mute is false. Under the present rule, a mute click at that moment returns early. SetMute still saves true, and then the next track fades in anyway, so the toggle and the saved setting say muted while music plays. I change the rule so that a fade toward zero counts as muted only when no track change is in progress. Muting also clears _changingTrack before FadeOut(0.5f), so reaching zero falls through to the mute path. Unmuting keeps its current form, and FadeIn(1f) replays whichever clip is selected. The summary comment over the method has to say this, or it becomes false.

For skipping, a public NextTrack() sets _changingTrack and fades out over TrackFadeLength. That reuses the path above, so a UI button can be hooked to it the same way the toggle is hooked to SetMute. It does nothing before initialization, without a playlist, while muted, or while any fade toward zero is already under way, whether a mute or a track change. Repeated presses therefore cannot stack up, and they cannot cancel a mute.

Some edge cases remain. A clip shorter than TrackFadeLength makes the threshold negative, so the change starts as soon as the fade in completes. If Mute is stored as true, Initialize still selects the first track but leaves the source stopped. The first unmute then plays that track from the start. A null entry in the array is assigned as the clip. Play() then produces nothing, and because TrackEnding returns false when the clip is null, the controller stalls rather than moving on. Because the fades still run on Time.timeSinceLevelLoad, they behave exactly as they do now.

The existing fields, SetMute, MuteWithoutSave, FadeIn and FadeOut keep their names and signatures. The main menu, which only adds the component by type, compiles and behaves as before because its playlist is empty.

A test should pin down several things. With no playlist, the steady branch never starts a fade. With a two-clip list, reaching clip.length - TrackFadeLength leads to a fade to zero and then a fade in on the other clip. Muting during that fade ends with Mute true and the source stopped, not on the next track. Shuffle never returns the current index when there are at least two clips. NextTrack is ignored while muted.

@@ -14,6 +14,22 @@
     private float _targetVolume;
     public bool Mute;
 
+    /// <summary>
+    /// Optional list of tracks. When it holds any clips they play one after another, with a fade
+    /// between them, instead of the clip set on the audio source.
+    /// </summary>
+    public AudioClip[] Playlist;
+    public bool ShufflePlaylist;
+    public float TrackFadeLength = 2f;
+
+    private int _trackIndex = -1;
+    private bool _changingTrack;
+
+    private bool HasPlaylist
+    {
+        get { return Playlist != null && Playlist.Length > 0; }
+    }
+
     private bool _initialized;
 
     /// <summary>
@@ -33,6 +49,14 @@
         ToggleObject.gameObject.SetActive(true);
 
         AudioSourceObject.volume = 0f;
+
+        _changingTrack = false;
+        if (HasPlaylist)
+        {
+            // Tracks must end on their own so the next one can follow.
+            AudioSourceObject.loop = false;
+            SelectNextTrack();
+        }
 
         _fadeLength = 5f;
         _fadeStartedTime = Time.timeSinceLevelLoad;
@@ -53,16 +77,18 @@
 
     /// <summary>
     /// Nothing happens when the requested state already holds, and a fade toward zero counts as
-    /// muted. Muting fades over 0.5 s and Update sets Mute once the volume reaches zero. Unmuting
-    /// fades in over 1 s.
+    /// muted unless it is the fade between two tracks. Muting fades over 0.5 s, cancels any track
+    /// change and Update sets Mute once the volume reaches zero. Unmuting fades in over 1 s.
     /// </summary>
     public void MuteWithoutSave(bool value)
     {
-        if (value == (Mute || Mathf.Approximately(_targetVolume, 0f)))
+        bool muted = Mute || (Mathf.Approximately(_targetVolume, 0f) && !_changingTrack);
+        if (value == muted)
             return;
 
         if (value == true)
         {
+            _changingTrack = false;
             FadeOut(0.5f);
         }
         else
@@ -81,6 +107,19 @@
         
         MainController.MusicMute = value;
         MainController.SaveSettings();
+    }
+
+    /// <summary>
+    /// Fades the current track out and the next one from the playlist in. Does nothing without a
+    /// playlist, while muted, or while the music is already fading toward zero.
+    /// </summary>
+    public void NextTrack()
+    {
+        if (!_initialized || !HasPlaylist || Mute || Mathf.Approximately(_targetVolume, 0f))
+            return;
+
+        _changingTrack = true;
+        FadeOut(TrackFadeLength);
     }
 
     public void FadeIn(float time)
@@ -102,6 +141,39 @@
         _fadeLength = time;
     }
 
+    private void SelectNextTrack()
+    {
+        if (Playlist.Length == 1)
+            _trackIndex = 0;
+        else if (ShufflePlaylist)
+        {
+            // Never picks the track that just played, so the same clip isn't heard twice in a row.
+            int next = Random.Range(0, _trackIndex < 0 ? Playlist.Length : Playlist.Length - 1);
+            if (_trackIndex >= 0 && next >= _trackIndex)
+                next++;
+            _trackIndex = next;
+        }
+        else
+            _trackIndex = (_trackIndex + 1) % Playlist.Length;
+
+        AudioSourceObject.clip = Playlist[_trackIndex];
+    }
+
+    /// <summary>
+    /// True when the playlist track has stopped or is close enough to its end that the fade to
+    /// the next one should begin.
+    /// </summary>
+    private bool TrackEnding()
+    {
+        if (!HasPlaylist || AudioSourceObject.clip == null)
+            return false;
+
+        if (!AudioSourceObject.isPlaying)
+            return true;
+
+        return AudioSourceObject.time >= AudioSourceObject.clip.length - TrackFadeLength;
+    }
+
     private void Update()
     {
         if (!_initialized)
@@ -121,9 +193,24 @@
             // No need to change volume.
             if(Mathf.Approximately(_targetVolume, 0f))
             {
+                if (_changingTrack)
+                {
+                    // The old track has faded out: switch and bring the next one in.
+                    _changingTrack = false;
+                    AudioSourceObject.Stop();
+                    SelectNextTrack();
+                    FadeIn(TrackFadeLength);
+                    return;
+                }
+
                 // Mute!
                 AudioSourceObject.Stop();
                 Mute = true;
+            }
+            else if (TrackEnding())
+            {
+                _changingTrack = true;
+                FadeOut(TrackFadeLength);
             }
 
             return;
